The span/RBW ratio knob always steps over the whole built-in range, from 2 to 10000. A parameter with tighter limits cannot use the provider safely, because a turn of the knob can propose a ratio outside what the parameter accepts. Allow a lower and an upper ratio to be given at construction, with stepping stopping exactly at them. Limits that make no sense should be refused. Construction without arguments must behave as before.

The provider has one constructor, which takes nothing, and GetNextValue ends by returning whatever table entry rpgValue points at. The only bounds on the result are therefore the ends of spanRbwTable, 2 and 10000. That suits a parameter whose own limits are the same two numbers. A parameter limited to, say, 30 to 3000 has no way to tell the provider so, and can be handed 5000 or 20 by a turn of the knob.

I want the limits supplied when the provider is built, since they belong to the parameter and not to a single tick. The signature of GetNextValue comes from INumericSequenceProvider<double>, so adding arguments there is not an option. MonitorSpecBandwidthParamStateFactory creates the provider with no arguments, so that constructor has to stay. It can pass the first and last table entries on to the new one, which keeps the default range tied to the table and avoids writing 2 and 10000 a second time.

The limit is best applied to the value at the very end, not to the index. A limit need not be a table entry: 3000 lies between 2000 and 5000. Cutting the table down to the entries inside the limits would make 2000 the highest reachable ratio, and the knob could never arrive at the real maximum. Clamping the selected entry lets the last step stop on the limit itself. With limits 30 and 3000, an rpgValue of 10 selects 5000, which is returned today and becomes 3000; an rpgValue of 3 selects 20, which becomes 30. An rpgValue of 7 selects 500 and gives 500 either way. With the default limits every entry already lies inside the range, so the clamp changes nothing for the existing caller.

Bad limits should fail at construction, where the mistake is made, instead of producing odd steps later. A minimum above the maximum has no meaning. Limits beyond the table are refused too: the table has nothing to step to below 2 or above 10000, so accepting 20000 as a maximum would promise a range the knob cannot cover. Writing the check as a negated condition also turns away NaN, because every comparison with NaN is false. Equal limits are harmless and stay allowed; the knob then always yields that one ratio.

Tests should pin the default constructor across the table, including both ends, to show that its results do not move. For limits of 30 and 3000 they should check one tick up from 2000 and one tick down from 50, which ought to land on 3000 and 30. They should also step back inwards from each limit, where I expect 2000 and 50, because those starting values are not table entries. Reversed limits, a minimum of 1, a maximum of 20000 and NaN should each raise ArgumentException.

@@ -21,9 +21,33 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public SpanRbwRatioRpgProvider() : base()
+        public SpanRbwRatioRpgProvider()
+            : this(spanRbwTable[0], spanRbwTable[spanRbwTable.Length - 1])
         {
         }
+
+        /// <summary>
+        /// Constructor for a parameter whose limits are narrower than the table.
+        /// The limits need not be table entries; stepping stops exactly on them.
+        /// </summary>
+        /// <param name="minRatio">smallest ratio to return</param>
+        /// <param name="maxRatio">largest ratio to return</param>
+        public SpanRbwRatioRpgProvider(double minRatio, double maxRatio) : base()
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(minRatio >= spanRbwTable[0] &&
+                  minRatio <= maxRatio &&
+                  maxRatio <= spanRbwTable[spanRbwTable.Length - 1]))
+            {
+                throw new ArgumentException("The ratio limits must be in ascending order and within the table range.");
+            }
+
+            m_minRatio = minRatio;
+            m_maxRatio = maxRatio;
+        }
+
+        private readonly double m_minRatio;
+        private readonly double m_maxRatio;
 
         static readonly double[] spanRbwTable = { 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
         /// <summary>
@@ -72,7 +96,8 @@
             }
 
 
-            curVal = spanRbwTable[rpgValue];
+            // A limit may fall between two entries, so the last step stops on the limit itself.
+            curVal = Math.Max(m_minRatio, Math.Min(m_maxRatio, spanRbwTable[rpgValue]));
             return curVal;
         }
     }
